An object's security can be looked up for one item at a time, but nothing tells a caller which items have security information of their own. Code that wants to show or walk through all of them has to try every possible AFSecurityItem and discard the nulls. We want a way to ask a securable for the items it holds, in the order they first arrived, optionally led by the untyped entry for the object as a whole. The result must stay safe to loop over while security is looked up or refreshed. Existing lookups and updates must behave as they do today.

AFSecurable keeps its per-item security in the private dictionary _itemList, keyed by AFSecurityItem. GetSecurity answers one question: given an item, what is its AFSecurity, with null when there is no entry. That suits a caller that already knows which item it wants; UOMDatabase, for instance, asks for AFSecurityItem.Default by name. It does not suit a caller that wants everything the object has. The keys never leave the class, so such a caller has to probe each enum value and throw away the nulls.

The smallest useful addition is a method that returns the items. I return items and not the AFSecurity objects, because an AFSecurity taken out of the dictionary loses its key, and I would have to assume it can report which item it belongs to. With the item in hand, the caller goes back through GetSecurity and gets the same object as ever. I keep the method internal, as it serves code inside the library, and I leave the IAFSecurable interface alone so that no other implementer is affected.

Handing out _itemList.Keys looks like the obvious shortcut, but it has two problems. The first is order: Dictionary documents its enumeration order as undefined, so a display built on it would rest on an implementation detail. I therefore keep a small list, _itemOrder, next to the dictionary and append to it at the one point where a new entry is added. An item that comes again in a later update takes the existing branch, which refreshes the AFSecurity in place, so it keeps its position and is not listed twice.

The second problem is the live view. The natural loop takes each item and calls GetSecurity on it, and GetSecurity starts with Security.Owner.LoadSecurity(). That load probably ends in UpdateSecurityInfo when there is something to fetch, which can add to the dictionary in the middle of the loop and make the enumerator throw. Returning a fresh list each time avoids this. The cost is one small copy per call, which is fine for something asked for now and then.

Untyped needs care. GetSecurity treats it apart from the dictionary and returns the object-level security for it, so it always has an answer whether or not an entry was received. I make it the caller's choice through includeUntyped and put it first when asked for. Should the incoming rights list carry an Untyped entry too, it still goes into the dictionary as now, but I keep it out of _itemOrder. Otherwise it would turn up when the caller asked to leave it out, and twice when the caller asked for it.

Take an incoming list with entries for Default and then Untyped. Under the present lines both land in _itemList, GetSecurity(AFSecurityItem.Default) returns its entry, and nothing reveals that Default is there without asking for it. Under the new lines _itemOrder holds only Default, so GetSecurityItems(false) gives Default and GetSecurityItems(true) gives Untyped, Default. If no rights list has ever arrived, _itemOrder is still null, and the two calls give an empty list and a list with only Untyped.

The new method makes the same LoadSecurity call before it reads, so the first caller does not get an empty answer merely because nothing has been fetched yet. The order list is created together with the dictionary and only when a rights list arrives, so an object without item security carries just one more null field. I also point to the new method from the comment in GetSecurity, where a reader learns that a missing item gives null.

A test should pin down the arrival order, that a second update with the same items neither repeats nor moves them, and that an item new to a later update goes to the end. It should also cover both values of includeUntyped with an Untyped entry in the input, and check that a list obtained earlier does not change after another update.

@@ -14,6 +14,9 @@
 	{
 		private AFSecurity _security;
 		private Dictionary<AFSecurityItem, AFSecurity> _itemList;
+		// Keys of _itemList in the order they were first received, without Untyped. Created
+		// together with _itemList.
+		private List<AFSecurityItem> _itemOrder;
 
 		[DebuggerStepThrough]
 		internal AFSecurable(AFObject owner)
@@ -31,7 +34,10 @@
 			if (securityRightsList != null)
 			{
 				if (_itemList == null)
+				{
+					_itemOrder = new List<AFSecurityItem>(securityRightsList.Length);
 					_itemList = new Dictionary<AFSecurityItem, AFSecurity>(securityRightsList.Length);
+				}
 
 				foreach (dcSecurityRightsListItem item in securityRightsList)
 				{
@@ -49,6 +55,10 @@
 							Security.SecurityOwnerId);
 
 						_itemList.Add(securityItem, security);
+
+						// Untyped stands for the entire object, so it is not listed as an item.
+						if (securityItem != AFSecurityItem.Untyped)
+							_itemOrder.Add(securityItem);
 					}
 					else
 						security.UpdateSecurityInfo(item.AFSecurityRights, item.SecurityDescriptorID, null, false, -1);
@@ -76,6 +86,7 @@
 		{
 			// Loads the owner's security first so the item list is filled before it is read.
 			// Untyped returns the object-level security; an item with no entry returns null.
+			// GetSecurityItems tells which items have an entry.
 			Security.Owner.LoadSecurity();
 
 			if ((AFSecurityItem.Untyped == securityItem))
@@ -87,5 +98,30 @@
 			else
 				return null;
 		}
+
+		/// <summary>
+		/// Gets the security items that have their own security information, in the order in which
+		/// they were first received.
+		/// </summary>
+		/// <param name="includeUntyped">
+		/// True to start the list with AFSecurityItem.Untyped, which stands for the entire object.
+		/// </param>
+		/// <returns>A new list, which later security updates do not change.</returns>
+		[DebuggerStepThrough]
+		internal IList<AFSecurityItem> GetSecurityItems(bool includeUntyped)
+		{
+			// Loads the owner's security first, as GetSecurity does.
+			Security.Owner.LoadSecurity();
+
+			// Always a copy: calling GetSecurity while looping over the result may add items.
+			List<AFSecurityItem> items = new List<AFSecurityItem>();
+			if (includeUntyped)
+				items.Add(AFSecurityItem.Untyped);
+
+			if (_itemOrder != null)
+				items.AddRange(_itemOrder);
+
+			return items;
+		}
 	}
 }
